Get, Remove and Set on the custom identity provider each spell out their argument list by hand: a nested list of type/value pairs, oddly indented, with the same pair type and the same string type repeated for every argument. The call itself is hard to spot, and a slip in one copy would only surface at run time. Please make these three operations read as the short forwards they are, with the argument convention stated in one place. Callers must notice nothing: same signatures, operation names, argument order, declared types and results.

Get, Remove and Set all do the same small thing: they hand an operation name and a list of type/value pairs to m_InternalAccess. What differs between them is the name, the number of strings and whether something comes back. The present layout hides exactly that. Each body opens a List of KeyValuePair<Type, object>, drops the indentation back to the statement level, then pushes the pair far to the right, so the one interesting line is surrounded by seven or eight lines of scaffolding.

The repetition is more than a matter of looks. Every pair carries its declared type by hand, as typeof(string), and the comment in Get says the name and the declared parameter type must match what the engine expects or the lookup finds no operation. That rule applies equally to Remove and Set, yet it is written only in Get and obeyed separately in four pairs. A wrong type in one copy compiles without complaint, because the second half of the pair is just object, and fails only when the call is dispatched.

All four of those arguments are strings. That makes the natural shape a private static helper, StringArguments, which takes the values in order and returns the list with each one declared as string. The rule about declared types can then sit on the helper, beside the only line that applies it. What remains in each operation is the name and the values, which is what a reader comes to check.

I want the helper to return the same concrete type the calls pass today, a List of pairs. Invoke passes an IEnumerable of pairs to InvokeFunc, so a lazy sequence would compile at least there. But I have not established what InvokeAction declares, and the accessor probably hands its arguments across some boundary, given how its operations are dispatched by name. A filled list keeps the runtime object the same kind as now, so that question does not have to be answered for a readability change.

For the same reason I decide against a small list subclass with its own Add method, which would allow a neat initializer at each call. It would put a new runtime type into the arguments, and whether the receiving side copes with that would need checking. A plain loop over the values, filling an ordinary list, is less clever and carries no such risk.

The params signature deserves a moment's thought, because null and params can interact badly. If a caller passes a null key, the expression key still has static type string, which does not convert to string[]. The compiler therefore uses the expanded form and builds an array of one null element, not a null array. The helper produces one pair declared as string with a null value, just as the present initializer does. So values itself is never null from these three calls, and no extra check is called for.

The pair type is the other noisy part. It is written as KeyValuePair<Type, object> in the three operations and as KeyValuePair<Type, Object> in the explicit Invoke implementation, although both mean the same thing. A using alias, OperationArgument, gives that pair a name that says what it is for. An alias creates no new type, so Invoke still implements the interface member with an identical signature, and nothing outside this source file can see the name. The alias has to be written with full namespace names, since using directives do not help each other.

With the scaffolding gone, each operation is a single forwarded expression, so I give all three the expression-bodied form that Invoke and ToString already have. The local called result in Get disappears with it; it only held the value for the next return. I keep the operation names as the literals "Get", "Remove" and "Set". Using nameof would look tidy but would tie a name the engine looks up to a C# identifier, and renaming the method would then silently change the lookup.

A concrete case is Set("Owner", "Line 3"). Under the present code InvokeAction receives "Set" and a list of two pairs, the first string with "Owner", the second string with "Line 3". Under the new code StringArguments walks its values in order and yields the same two pairs in the same positions. The order matters because both are declared as string and only position tells key from value, so that comment stays with Set.

Get("Owner") behaves likewise: one pair, string with "Owner", goes to InvokeFunc<string> under the name "Get", and whatever string comes back is returned untouched. No default is introduced for an unknown key, before or after. Remove("Owner") sends the same single pair under "Remove", and what happens for a key that is not stored remains the engine's decision. I keep both of those remarks, because they record what this wrapper deliberately leaves alone.

The comments need some care so that none becomes false or orphaned. The remark about matching declared types moves to the helper, where it covers all three operations, while Get keeps a short mention that the lookup goes by name and argument types. The remark in Remove that the key is its only typed argument can go, as the call now shows that directly. The public documentation of the methods needs no change, since their parameters and meaning are the same.

The security tests already set "Owner" to "Line 3" and read it back, which exercises both the two-argument and the one-argument path and would catch swapped positions on Set. If I were to add coverage, I would pin down Remove on a stored key, and a null key reaching the accessor as one string-typed pair and not as an empty list. The second is the only spot where the params form could plausibly go wrong in a later rewrite, for example if someone changed the parameter types of the helper.

@@ -3,6 +3,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
+
+// One argument of an engine operation: the declared parameter type and the value passed for it.
+using OperationArgument = System.Collections.Generic.KeyValuePair<System.Type, object>;
 
 namespace Siemens.Engineering.CustomIdentity
 {
@@ -95,7 +98,7 @@
         
         /// <inheritdoc />
         [SecuritySafeCritical]
-        Object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, Object>> parameters) => 
+        Object IEngineeringObject.Invoke(string name, IEnumerable<OperationArgument> parameters) =>
            m_InternalAccess.InvokeFunc<Object>(name, parameters);
         
         /// <inheritdoc />
@@ -120,40 +123,19 @@
         /// </summary>
         /// <param name="key">The key of the value.</param>
         [SecuritySafeCritical]
-        public string Get(string key)
-        {
-            // The call is dispatched by the operation name "Get" and a list of type/value pairs;
-            // the name and the declared parameter type must match what the engine expects, or the
-            // lookup finds no operation.
-            string result = m_InternalAccess.InvokeFunc<string>(
-               "Get",
-            new List<KeyValuePair<Type, object>>
-            {
-                        new KeyValuePair<Type, object>(typeof(string), key)
-            }
-            );
-            // The string is passed on exactly as the engine returned it; this method adds no
-            // default for an unknown key.
-            return result;
-        }
+        public string Get(string key) =>
+           // The operation is looked up by the name "Get" and the declared argument types. The string
+           // is passed on exactly as the engine returned it, with no default for an unknown key.
+           m_InternalAccess.InvokeFunc<string>("Get", StringArguments(key));
 
         /// <summary>
         /// The <see cref="Remove"/> method deletes a value.
         /// </summary>
         /// <param name="key">The key of the value.</param>
         [SecuritySafeCritical]
-        public void Remove(string key)
-        {
-            // "Remove" takes the key as its only typed argument; what happens for a key that is
-            // not stored is decided by the engine, not here.
-            m_InternalAccess.InvokeAction(
-               "Remove",
-            new List<KeyValuePair<Type, object>>
-            {
-                        new KeyValuePair<Type, object>(typeof(string), key)
-            }
-            );
-        }
+        public void Remove(string key) =>
+           // What happens for a key that is not stored is decided by the engine, not here.
+           m_InternalAccess.InvokeAction("Remove", StringArguments(key));
 
         /// <summary>
         /// The <see cref="Set"/> method sets a value.
@@ -161,19 +143,10 @@
         /// <param name="key">The key of the value.</param>
         /// <param name="value">The value that is set.</param>
         [SecuritySafeCritical]
-        public void Set(string key, string value)
-        {
-            // Order matters: the key must come first and the value second, because both are
-            // declared as string and only their position tells them apart.
-            m_InternalAccess.InvokeAction(
-               "Set",
-            new List<KeyValuePair<Type, object>>
-            {
-                        new KeyValuePair<Type, object>(typeof(string), key),
-                        new KeyValuePair<Type, object>(typeof(string), value)
-            }
-            );
-        }
+        public void Set(string key, string value) =>
+           // Order matters: the key must come first and the value second, because both are
+           // declared as string and only their position tells them apart.
+           m_InternalAccess.InvokeAction("Set", StringArguments(key, value));
 
         /// <summary>
         /// Checks whether the specified object is represents the same value as the current object.
@@ -203,5 +176,19 @@
         [SecuritySafeCritical]
         public override string ToString() =>
            m_InternalAccess.GetFullName();
+
+        /// <summary>
+        /// Builds the argument list of an operation whose parameters are all strings, in the order
+        /// given. The declared type of each argument must match what the engine expects, or the
+        /// lookup finds no operation; a null value is therefore still declared as string.
+        /// </summary>
+        private static List<OperationArgument> StringArguments(params string[] values)
+        {
+            var arguments = new List<OperationArgument>(values.Length);
+            foreach (string value in values)
+                arguments.Add(new OperationArgument(typeof(string), value));
+
+            return arguments;
+        }
     }
 }
